Deleting sign-off records on either tab is careless about what it sends. The confirmation asks "确认删除吗？" before anything is checked. With no row ticked it still calls the service with an empty list, and ticked rows that are already 作废 are voided a second time. The user is never told how many records are affected. A failed delivery delete also names the pickup service in its error.

Deleting should stop with a clear message when nothing useful is ticked, leave already-voided rows out, and state the count both when asking and after success.

Both delete handlers, btnDel_Click for the pickup tab and xButton2_Click for the delivery tab, follow the same order. They show a Yes/No box with the fixed text "确认删除吗？". Only after a Yes do they walk the grid rows from 0 to RowCount-1 and collect a new object for every row whose "Check" cell converts to true. Each object carries just the id and State "1". The collected array then goes to UpdateMisPickupArray or UpdateMisDeliveryArray, and a result whose string form is "1" counts as success. Because of that order, the user commits before the code knows what will be sent.

That order causes three visible problems. First, if nothing is ticked, the user is still asked to confirm. The comment in the try block admits that an empty array is then sent anyway. The result of that call depends entirely on how the service treats an empty array, so the user may see "删除成功！" when nothing happened. Second, the scan ignores the record's current state. A row that already shows 作废, meaning State "1" in the list the grid is bound to, is sent again with State "1", and the success message suggests it was just deleted. Third, neither the question nor the success message gives a number, so the user cannot check that the selection is what they meant. There is also a copy-paste slip in the delivery delete's catch block: it formats "MIS_PICKUP_SRV" into the error even though the proxy it just failed on was created for "MIS_DELIVERY_SRV".

The fix is to reverse the order: scan first, then decide, then ask. Scanning does nothing the user has to approve. It only reads grid cells and builds objects in memory, so it is safe to do before the confirmation. Once the scan has finished, the handler knows how many rows will be sent and how many ticked rows were left out. Those two numbers are all it needs to choose the message.

To know whether a ticked row is already voided, I look the id up in the list the grid is bound to, misPickUpObjList or misDeliveryObjList, and test its State against "1". That is the same test the query uses to display 作废. I could read a "State" cell from the grid instead. However, the query comment says the raw-code columns are hidden, and I would rather not depend on whether a column with that exact FieldName exists. The list is certain to hold State, because the query has just tested it there. The lookup uses FirstOrDefault from System.Linq, which is already imported. It compares ids as numbers through Convert.ToInt64 on both sides, matching how the scan already turns the "Id" or "ID" cell into a long.

I put the lookups in two small helpers, IsPickupVoided and IsDeliveryVoided, one per list type, because the two tabs use different id properties (Id and ID). Each helper returns false when its list is null. misDeliveryObjList stays null until the first delivery query. In practice the delivery grid has no rows to tick before that query, so the guard rarely matters, but it costs one line and keeps the helper safe on its own. If no list entry matches the id, the helper also returns false. Such a row is then sent as before, so the new check never blocks a delete the old code would have made.

The decision and the question live in one shared helper, ConfirmVoid, which takes the number of objects to send and the number skipped. With nothing to send, it shows one of two informational messages and returns false. If some ticked rows were skipped, the message says they are all already voided. Otherwise it asks the user to tick rows first. With something to send, it asks "确认删除选中的 {0} 条记录吗？" and appends a second line about the skipped rows when there are any. It returns true only on Yes. Both tabs share it because the wording and the rules are identical; only the lists differ.

I considered an alternative: keep the confirmation first and check for an empty selection afterwards. That would still ask a question the code is about to refuse, and it could not show a count. I also considered leaving voided rows in the array and letting the service ignore them. But the service's handling of a redundant State "1" update is not something this form can rely on, and it would still overstate the count in the success message.

After a successful call, the success text becomes "成功删除 {0} 条记录！" with the number of objects actually sent. The message is shown before the requery runs. The requery rebuilds the query list but does not touch the delete lists, so the count is still correct at that point. The requery itself and the failure branch stay as they are.

In the delivery delete, the catch block's error now names MIS_DELIVERY_SRV. This belongs with the rest because it is the delete's own failure report. I leave the query handler's message alone, since that is a separate path.

Take an example. The pickup tab lists three rows with ids 11, 12 and 13, and 12 shows 作废. The user ticks all three and presses delete. Today the box says "确认删除吗？", and after Yes the service receives three objects (11, 12 and 13, all with State "1"). On a "1" result the user sees "删除成功！". With the new code the scan sends only 11 and 13. The box reads "确认删除选中的 2 条记录吗？" followed by a line saying one already-voided record will be skipped. After Yes the service receives two objects, and the success text reads "成功删除 2 条记录！".

Second example: nothing is ticked. Today the user still gets "确认删除吗？", and a Yes sends an empty array. The new code shows "请先勾选要删除的记录！" with no question and no service call. If only row 12 from the first example is ticked, the new code shows "勾选的记录均已作废，无需删除！" and again makes no call.

Some comments are now wrong and need rewording: the file header's description of deleting, the "Nothing is built or sent unless the user answers Yes" line, and the remark that an empty array is still sent. The header should say that voided rows are left out and that the handler stops when nothing is left to send. The unused initial `new MisPickupObject()` before the loop stays as it is; it does no harm. None of the public fields change type or name, and delMisPickUpObjList and delMisDeliveryObjList still hold exactly what was sent. Opening the form through its type, as the test harness does, is unaffected.

A test should pin down four cases on each tab. With no rows ticked, there is no service call and the tick-first message appears. With only voided rows ticked, there is no call and the already-voided message appears. With a mix, the array sent holds only the non-voided ids and the confirmation and success texts carry the right counts. On the delivery tab, a failing proxy produces an error naming MIS_DELIVERY_SRV. It is also worth checking that answering No after a valid selection still sends nothing.

@@ -2,8 +2,10 @@
  * Queries pickup and delivery sign-off records from two remote services, filtered by an entry-time
  * range and a row limit, and binds each result list to its own tab's grid. Each query turns coded
  * flags into display text first. The result lists stay in fields, so the link double-click
- * handlers can find the full record to pass to an edit dialog. Deleting sends the ticked rows' ids
- * with State "1" in one array update. After a successful delete, and after any edit dialog closes,
+ * handlers can find the full record to pass to an edit dialog. Deleting sends the ids of ticked rows
+ * that are not already voided, with State "1", in one array update; when nothing is left to send it
+ * stops with a message, otherwise the confirmation and the success message give the record count.
+ * After a successful delete, and after any edit dialog closes,
  * the matching query is rerun. Export writes the current grid to Excel.
  */
 #region
@@ -233,6 +235,23 @@
         }
 
         /// <summary>
+        /// 取货签收单是否已作废
+        /// </summary>
+        /// <param name="id">签收单ID</param>
+        /// <returns>列表中该记录的State为"1"时返回true</returns>
+        private bool IsPickupVoided(long id)
+        {
+            // Looks the id up in the list the grid is bound to; a missing list or record counts
+            // as not voided, so such rows are still sent as before.
+            if (this.misPickUpObjList == null)
+            {
+                return false;
+            }
+            MisPickupObject found = this.misPickUpObjList.FirstOrDefault(p => Convert.ToInt64(p.Id) == id);
+            return found != null && found.State == "1";
+        }
+
+        /// <summary>
         /// 送货派车查询
         /// </summary>
         /// <param name="sender"></param>
@@ -289,33 +308,40 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // Nothing is built or sent unless the user answers Yes.
-            if (DialogResult.Yes != MessageBox.Show("确认删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-            {
-                return;
-            }
             string result = "";
             delMisPickUpObjList = new List<MisPickupObject>();
             MisPickupObject tempPickupObj = new MisPickupObject();
+            // Ticked rows that are already voided are counted here instead of being sent again.
+            int skippedCount = 0;
             // Walks row handles 0 to RowCount-1; Convert.ToBoolean turns an unset (null) Check
             // cell into false, so only ticked rows are collected.
             for (int i = 0; i < this.gvInfo.RowCount; i++)
             {
                 if (Convert.ToBoolean(this.gvInfo.GetRowCellValue(i, "Check")))
                 {
+                    long id = Convert.ToInt64(this.gvInfo.GetRowCellValue(i, "Id"));
+                    if (IsPickupVoided(id))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     tempPickupObj = new MisPickupObject();
-                    tempPickupObj.Id = Convert.ToInt64(this.gvInfo.GetRowCellValue(i, "Id"));
+                    tempPickupObj.Id = id;
                     // A delete is a state change: each object carries only the id and State "1",
                     // the code the query shows as 作废.
                     tempPickupObj.State = "1";
                     delMisPickUpObjList.Add(tempPickupObj);
                 }
             }
+            // Nothing is sent when no row is left to void, or unless the user answers Yes.
+            if (!ConfirmVoid(delMisPickUpObjList.Count, skippedCount))
+            {
+                return;
+            }
             try
             {
                 IMisPickup doSendService = ServiceProxyFactoryLib.SPF.Create<IMisPickup>("MIS_PICKUP_SRV");
-                // If no row was ticked, an empty array is still sent. The service's return value
-                // is kept as text for the check below.
+                // The service's return value is kept as text for the check below.
                 result = doSendService.UpdateMisPickupArray(delMisPickUpObjList.ToArray()).ToString();
             }
             catch (Exception err)
@@ -328,7 +354,7 @@
             // failure message and leaves the grid unchanged.
             if (result == Convert.ToString(1))
             {
-                MessageBox.Show(String.Format("删除成功！"), "提示",
+                MessageBox.Show(String.Format("成功删除 {0} 条记录！", delMisPickUpObjList.Count), "提示",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Requerying reloads the list so the voided rows show their new state.
@@ -348,24 +374,31 @@
         /// <param name="e"></param>
         private void xButton2_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes != MessageBox.Show("确认删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-            {
-                return;
-            }
             string result = "";
             delMisDeliveryObjList = new List<MisDeliveryObject>();
             MisDeliveryObject tempDeliveryObj = new MisDeliveryObject();
+            int skippedCount = 0;
             for (int i = 0; i < this.gvDeliveryInfo.RowCount; i++)
             {
                 // Same ticked-row scan as the pickup delete, but the id is read from the delivery
-                // grid's "ID" field.
+                // grid's "ID" field and already-voided rows are checked in the delivery list.
                 if (Convert.ToBoolean(this.gvDeliveryInfo.GetRowCellValue(i, "Check")))
                 {
+                    long id = Convert.ToInt64(this.gvDeliveryInfo.GetRowCellValue(i, "ID"));
+                    if (IsDeliveryVoided(id))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     tempDeliveryObj = new MisDeliveryObject();
-                    tempDeliveryObj.ID = Convert.ToInt64(this.gvDeliveryInfo.GetRowCellValue(i, "ID"));
+                    tempDeliveryObj.ID = id;
                     tempDeliveryObj.State = "1";
                     delMisDeliveryObjList.Add(tempDeliveryObj);
                 }
+            }
+            if (!ConfirmVoid(delMisDeliveryObjList.Count, skippedCount))
+            {
+                return;
             }
             try
             {
@@ -376,13 +409,13 @@
             }
             catch (Exception err)
             {
-                MessageBox.Show(String.Format("操作失败，请重试！\n{0}\n MIS_PICKUP_SRV", err.Message),
+                MessageBox.Show(String.Format("操作失败，请重试！\n{0}\n MIS_DELIVERY_SRV", err.Message),
                                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (result == Convert.ToString(1))
             {
-                MessageBox.Show(String.Format("删除成功！"), "提示",
+                MessageBox.Show(String.Format("成功删除 {0} 条记录！", delMisDeliveryObjList.Count), "提示",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 // Reruns the delivery query so the voided rows are reloaded with their new state.
@@ -393,6 +426,23 @@
                 MessageBox.Show(String.Format("删除失败！"), "提示",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 送货签收单是否已作废
+        /// </summary>
+        /// <param name="id">签收单ID</param>
+        /// <returns>列表中该记录的State为"1"时返回true</returns>
+        private bool IsDeliveryVoided(long id)
+        {
+            // The delivery list stays null until the first delivery query, so a missing list
+            // counts as not voided.
+            if (this.misDeliveryObjList == null)
+            {
+                return false;
+            }
+            MisDeliveryObject found = this.misDeliveryObjList.FirstOrDefault(d => Convert.ToInt64(d.ID) == id);
+            return found != null && found.State == "1";
         }
 
         /// <summary>
@@ -427,5 +477,36 @@
             string fileName = ("送货签收单_" + userinfo.EmployeeName + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss"));
             GridExport.GridExportExcel(this.gvDeliveryInfo, this.gcDeliveryInfo, fileName, this);
         }
+
+        /// <summary>
+        /// 删除前确认
+        /// </summary>
+        /// <param name="count">将要作废的记录数</param>
+        /// <param name="skippedCount">已作废而跳过的勾选记录数</param>
+        /// <returns>有记录可作废且用户选择“是”时返回true</returns>
+        private bool ConfirmVoid(int count, int skippedCount)
+        {
+            // With nothing left to send, the user is told why and no question is asked.
+            if (count == 0)
+            {
+                if (skippedCount > 0)
+                {
+                    MessageBox.Show(String.Format("勾选的记录均已作废，无需删除！"), "提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("请先勾选要删除的记录！"), "提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return false;
+            }
+            string message = String.Format("确认删除选中的 {0} 条记录吗？", count);
+            if (skippedCount > 0)
+            {
+                message += String.Format("\n另有 {0} 条已作废的记录将被跳过。", skippedCount);
+            }
+            return DialogResult.Yes == MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
     }
 }
